The preset view keys (T, F, B, L, R) are meant to park the camera outside the loaded data, looking at it from one side. With real data they often don't. The front and left views take a minimum over a mix of coordinates and positive extents, so they pick the nearest candidate. The back view checks the wrong face. All five can leave the camera sitting on a face of the data or inside it.

Each preset should put the camera clearly beyond the data on its own side. The top view should still never lower the camera. With no data loaded, the views should stay as they are today.

Each preset does the same few steps. When `ElrilorPlayer.totals` is zero, it first resets the camera to a fixed spot 100 units out along its axis. It then sets the position from one `Mathf.Max` or `Mathf.Min` over an array, sets the Euler angles and, when there are points, refreshes through `UpdatePosRgb`. The bug is in that array. It holds the camera's current coordinate on the view axis, one face coordinate of the bounds, and two extents. A coordinate and a length do not belong in the same comparison, and the sign handling around them is inconsistent from one key to the next.

The top view takes `Mathf.Abs(Mathf.Max(y, gMaxZ, X extent, Y extent))`. The idea is sound: never lower the camera, and clear the data. But when the data sits high, the largest candidate is the face itself. Take Z bounds [80, 100] with extents 20 and 8 and the camera at y 5. The result is 100, exactly on the top face.

The front view is worse. It takes `Mathf.Min` over the current z, `gMinY` and two extents, then applies `-Mathf.Abs`. The extents are never negative, so the minimum picks the smallest candidate, not the farthest. The comment above it claims the opposite. Take Y bounds [-30, -10], extents 20 and 8, and the camera at z 50. The minimum is -30, so the camera lands at z -30, on the near face. The left view has the same structure with `gMinX` and behaves the same way.

The back view takes a maximum, which is the right direction. But it includes `gMinY`, where the mirror of the right view's `gMaxX` would be `gMaxY`. Take Y bounds [10, 60], X extent 20, Z extent 8, and the camera at z 0. The result is `Mathf.Abs(Mathf.Max(0, 10, 20, 8))` = 20. That puts the camera at world z 20, inside the data that spans 10 to 60.

The wrapping `Mathf.Abs` in the back and right views is also wrong in principle. Suppose the data lies wholly on the negative side of an axis. The correct spot behind it may itself be negative, and `Abs` flips it to the opposite side. That only works by accident when the flipped value still exceeds the far face.

The rule I want matches what the top view's comment describes, stated correctly. Start from the face of the bounds on the side being viewed, step out by a stand-off distance, and keep the camera where it is if it is already farther out on that side. For the positive sides (top, back, right) that is `Mathf.Max(current, face + stand-off)`. For the negative sides (front, left) it is `Mathf.Min(current, face - stand-off)`. No `Abs` is needed, because the sign comes from the side.

For the stand-off I use `maxWidth`. `Update` already computes it at the top of every frame, before these key checks. It is the largest of the three extents and never less than 2. A cross-extent pair per view would be closer to the old arrays. But it collapses to zero for flat or single-point data, which would again put the camera on the face, and `maxWidth` already encodes the floor of 2 for exactly that case. Using the largest extent also clears the data's depth along the view axis, so I don't need separate cases.

The five views differ only in axis, face and side, so a small private helper taking the current coordinate, the face and a side flag keeps the five call sites identical in shape. The rest of each preset block stays as it is: the no-data reset, the Euler angles and the `UpdatePosRgb` refresh. The existing axis swap is preserved too. Data Y maps to world Z for the front and back views, data Z to world Y for the top view, and data X stays world X for left and right. So the faces passed in are `gMaxZ` for top, `gMinY` for front, `gMaxY` for back, `gMinX` for left and `gMaxX` for right.

The no-data path should behave exactly as before. With nothing loaded the bounds are probably all zero, so `maxWidth` is 2. After the reset, the top view computes `Mathf.Max(100, 0 + 2)` = 100, as the old `Mathf.Abs(Mathf.Max(100, 0, 0, 0))` did. The front and left views get `Mathf.Min(-100, -2)` = -100, the old `-Mathf.Abs(Mathf.Min(-100, 0, 0, 0))`. Back and right get 100 as before. So with nothing loaded the five views land where they do today.

With data, the examples change as follows. In the top view with camera y 5, `gMaxZ` 3, X extent 20 and Y extent 8, `maxWidth` is 20, so the height becomes 23 instead of 20. The existing comment states 20, so I rewrite it. With Z bounds [80, 100], the height becomes 120 instead of 100. In the front view with Y bounds [-30, -10] and the camera at z 50, the camera goes to -50 instead of -30. In the back view with Y bounds [10, 60], `maxWidth` is 50 and the camera goes to z 110 instead of 20. The "never move closer" part still holds. If the camera already sits at z -500 in front, the front view leaves it at -500, as the old code did through its minimum.

One interaction to check: the frame-end clamp keeps y at or above 0.1. The top view never produces a lower y, because it keeps the current y as a lower bound. The side views set y to the data's Z centre, as before, so the clamp behaves as it does today.

A test should pin these cases. Press T with the camera at y 5 and bounds X [0, 20], Y [0, 8], Z [0, 3], and expect y 23. Press F with Y bounds [-30, -10] and the camera at z 50, and expect z -50. Press B with Y bounds [10, 60], and expect a z above 60. With `totals` at zero, the presets should keep producing 100 or -100 on their axes. The comments on the top and front views describe the old rule, so I correct them, and I document the helper with a worked example.

@@ -132,14 +132,15 @@
         //重置视角到空间中心
         if (Input.GetKeyDown(KeyCode.T))
         {
-            // With no data, the position is reset first, so the Max below sees y = 100. With data,
-            // the current height is included, so a top view never lowers the camera. Example: y 5,
-            // gMaxZ 3, X extent 20, Y extent 8 gives height 20.
+            // With no data, the position is reset first, so the height below starts from y = 100.
+            // With data, the camera goes at least maxWidth above the top face gMaxZ, and the
+            // current height is kept if it is higher, so a top view never lowers the camera.
+            // Example: y 5, gMaxZ 3, maxWidth 20 gives height 23.
             if (ElrilorPlayer.totals == 0)
             {
                 camera.transform.position = new Vector3(0f, 100f, 0f);
             }
-            camera.transform.position = new Vector3((gMaxX + gMinX) / 2, Mathf.Abs(Mathf.Max(new[]{camera.transform.position.y,gMaxZ,gMaxX-gMinX,gMaxY-gMinY})), (gMaxY + gMinY) / 2);
+            camera.transform.position = new Vector3((gMaxX + gMinX) / 2, PresetCoordinate(camera.transform.position.y, gMaxZ, true), (gMaxY + gMinY) / 2);
             camera.transform.eulerAngles = new Vector3(90f, 0, 0);
 
             if(ElrilorPlayer.points > 0)
@@ -154,9 +155,9 @@
             {
                 camera.transform.position = new Vector3(0f, 0f, -100f);
             }
-            // Same rule mirrored onto the negative Z side. Min, then -Abs, puts the camera in
-            // front at the farthest of these distances.
-            camera.transform.position = new Vector3((gMaxX + gMinX) / 2, (gMaxZ + gMinZ) / 2, -Mathf.Abs(Mathf.Min(new[] { camera.transform.position.z, gMinY, gMaxX - gMinX, gMaxZ - gMinZ })));
+            // Same rule mirrored onto the negative Z side: at least maxWidth in front of the near
+            // face gMinY, or farther if the camera already is.
+            camera.transform.position = new Vector3((gMaxX + gMinX) / 2, (gMaxZ + gMinZ) / 2, PresetCoordinate(camera.transform.position.z, gMinY, false));
             camera.transform.eulerAngles = new Vector3(0f, 0, 0);
 
             if(ElrilorPlayer.points > 0)
@@ -171,7 +172,9 @@
             {
                 camera.transform.position = new Vector3(0f, 0f, 100f);
             }
-            camera.transform.position = new Vector3((gMaxX + gMinX) / 2, (gMaxZ + gMinZ) / 2, Mathf.Abs(Mathf.Max(new[] { camera.transform.position.z, gMinY, gMaxX - gMinX, gMaxZ - gMinZ })));
+            // At least maxWidth behind the far face gMaxY on the positive Z side, or farther if
+            // the camera already is.
+            camera.transform.position = new Vector3((gMaxX + gMinX) / 2, (gMaxZ + gMinZ) / 2, PresetCoordinate(camera.transform.position.z, gMaxY, true));
             camera.transform.eulerAngles = new Vector3(0f, 180f, 0);
 
             if(ElrilorPlayer.points > 0)
@@ -186,7 +189,9 @@
             {
                 camera.transform.position = new Vector3(-100f, 0f, 0f);
             }
-            camera.transform.position = new Vector3(-Mathf.Abs(Mathf.Min(new[] { camera.transform.position.x, gMinX, gMaxY - gMinY, gMaxZ - gMinZ })), (gMaxZ + gMinZ) / 2, (gMaxY + gMinY) / 2);
+            // At least maxWidth left of the face gMinX on the negative X side, or farther if the
+            // camera already is.
+            camera.transform.position = new Vector3(PresetCoordinate(camera.transform.position.x, gMinX, false), (gMaxZ + gMinZ) / 2, (gMaxY + gMinY) / 2);
             camera.transform.eulerAngles = new Vector3(0f, 90f, 0);
 
             if(ElrilorPlayer.points > 0)
@@ -201,8 +206,9 @@
             {
                 camera.transform.position = new Vector3(100f, 0f, 0f);
             }
-            camera.transform.position = new Vector3(Mathf.Abs(Mathf.Max(new[] 
-            { camera.transform.position.x, gMaxX, gMaxY - gMinY ,gMaxZ - gMinZ })), (gMaxZ + gMinZ) / 2, (gMaxY + gMinY) / 2);
+            // At least maxWidth right of the face gMaxX on the positive X side, or farther if the
+            // camera already is.
+            camera.transform.position = new Vector3(PresetCoordinate(camera.transform.position.x, gMaxX, true), (gMaxZ + gMinZ) / 2, (gMaxY + gMinY) / 2);
             camera.transform.eulerAngles = new Vector3(0f, -90f, 0);
 
             if(ElrilorPlayer.points > 0)
@@ -408,6 +414,20 @@
         // Must stay last. The next frame compares against it to find the press edge that starts
         // rotation.
         leftMouseButtonLast = Input.GetMouseButton(0);
+    }
+    /// <summary>
+    /// Coordinate along one world axis for a preset view. The camera goes at least maxWidth beyond
+    /// the data's face on the chosen side, and keeps its current coordinate if that is already
+    /// farther out on that side. Example: current 5, face 3, maxWidth 20 on the positive side
+    /// gives 23; current 50, face -30, maxWidth 20 on the negative side gives -50.
+    /// </summary>
+    private float PresetCoordinate(float current, float face, bool positiveSide)
+    {
+        if (positiveSide)
+        {
+            return Mathf.Max(current, face + maxWidth);
+        }
+        return Mathf.Min(current, face - maxWidth);
     }
     /// <summary>
     /// Returns 1 if the fingers spread apart by more than 0.1 pixels, -1 if they close by more than
